The stats for taking a share of a broken bank count every try, but not how most tries end. An answer with no win leaves no mark of its own, a win adds only its amount, and a request cut short by a lost connection or by the player leaving the state disappears without trace. Every request sent should end up under exactly one outcome: won, no win, error, disconnected, or left before the answer. That lets us see how often players get a share and how many lose the chance. Existing stats and game flow must stay as they are.

Today TakeBankBreak adds one to TakeBankBreakTryCount before it sends the request. When an answer comes, the win is read as res.ResponsePiggy.Bet?.Win ?? 0, and only if it is above zero is anything about the result recorded: a log line and the amount added to TakeBankBreakSum. The error callback already picks a stat name depending on the error. So tries and errors are countable, but the ordinary good answers are not: a sum does not say how many wins built it, and an empty answer adds no result at all.

The other gap is the request that never gets its answer. Exit and DisposeRequest both do nothing but dispose _request, and a disposed subscription runs neither callback. That is right for the game flow, but the try has already been counted by then, so it stays as an unexplained remainder. Working out no-win answers by subtraction therefore gives a wrong figure, because it mixes players who missed the piggy with players whose connection dropped while the bank was being paid out. Those are very different things to someone reading the numbers.

For answers the fix is simple: count a win beside the sum, and count everything else in an else branch. I keep the existing reading that a missing Bet is a zero win, so an answer without a Bet and one with a Win of 0 land in the same counter. Splitting them is possible, but the code treats them as the same result already, and nothing here needs the distinction.

For abandoned requests I need to know, at the moment of disposal, whether the answer is still outstanding. Testing _request for null does not work, since the field keeps its subscription after the answer. Setting it to null in the callbacks is tempting, but if a callback ever ran during Subscribe, the assignment to _request would come afterwards and put the stale value back. A separate boolean avoids that, provided it is set before the request is built and subscribed. I set it right next to the try count, so the flag and the counter always speak of the same try. The early return for a client with no connection comes before that point, so it leaves the flag false.

Order matters in the callbacks as well. Both end in Parent.Change(ReturnState()), at least on the win path, and that probably runs Exit straight away. The flag has to be cleared before then, or every answered request would also be counted as left. I clear it as soon as the win has been read, and as the first thing in the error callback.

Exit and the disconnect handler differ only in the name they count under, so they share one helper that disposes first, then counts if the flag is still set and clears it. Clearing it there is what keeps a disconnect followed by leaving the state from counting twice: the disconnect claims the try, and Exit finds nothing outstanding. DisposeRequest keeps its name and empty parameter list, so its binding to OnDisconnect holds. The player class adds this state to its fsm through the two-argument constructor, which does not change.

Take a Win of 250. Now it gives one try and 250 on the sum; afterwards it gives the same plus one on the win counter. Take a Win of 0. Now it gives one try and no result; afterwards it also gives one on the no-win counter. If the connection drops before the answer, today's single try gains one on the disconnect counter, and the later exit adds nothing.

A test should pin those cases, plus an answer with no Bet, an exit with the answer outstanding, and an error followed by an exit, which must add to neither abandoned counter. The useful invariant is that, once the state has been left, each try has exactly one outcome. It should also check a second entry after a disconnect, to show the flag starts clean. Whether whatever reads the stats accepts new names without being set up for them still has to be checked; the names follow the existing TakeBankBreak prefix.

@@ -21,6 +21,9 @@
         public override string StateName => "RequestTakeBankBreak";
         private ByteString _trx;
         private IDisposable _request;
+        // True from the moment a try is counted until its answer or error arrives. _request cannot
+        // tell this, because it stays set after the answer.
+        private bool _answerPending;
 
         public SPPiggyRequestTakeBankBreak(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
@@ -41,7 +44,8 @@
 
         private void Exit()
         {
-            _request?.Dispose();
+            // After an answer, an error or a disconnect nothing is pending, and this only disposes.
+            AbandonRequest("TakeBankBreakLeftCount");
         }
 
         private void TakeBankBreak()
@@ -55,6 +59,9 @@
                 return;
             }
             Stats.Stats.AddStat("TakeBankBreakTryCount");
+            // Each try counted here ends in exactly one outcome: win, no win, error, disconnect or
+            // left. The flag is set before subscribing, so a callback can never run ahead of it.
+            _answerPending = true;
             // The start time feeds the ping stat when the answer arrives.
             DateTime timeStart = DateTime.Now;
             _request =
@@ -74,15 +81,23 @@
                         // An answer without a Bet counts as a zero win. Only a positive win is
                         // logged and added to the TakeBankBreakSum stat.
                         long win = res.ResponsePiggy.Bet?.Win ?? 0;
+                        // Cleared before the state changes, so that Exit does not count this try.
+                        _answerPending = false;
                         if (win > 0)
                         {
                             Stats.PlayerLogInfo($"[trx={_trx.ToBase64()}] BANK BREAK TAKEN! [Win: {win}]", "green");
                             Stats.Stats.AddStat("TakeBankBreakSum", win);
+                            Stats.Stats.AddStat("TakeBankBreakWinCount");
+                        }
+                        else
+                        {
+                            Stats.Stats.AddStat("TakeBankBreakNoWinCount");
                         }
                         Parent.Change(ReturnState());
                     },
                     (err) =>
                     {
+                        _answerPending = false;
                         Stats.PlayerLogError($"[trx={_trx.ToBase64()}] TAKE BANK BREAK ERROR: {err}", "red");
                         // The stat name depends on the error. A
                         // GameTcpException<MwResponseGameStatus> appends its Status to
@@ -98,11 +113,26 @@
 
         /// <summary>
         /// Bound to OnDisconnect in the constructor, so a dropped connection ends the pending
-        /// request.
+        /// request and counts it as lost to the disconnect.
         /// </summary>
         private void DisposeRequest()
         {
+            AbandonRequest("TakeBankBreakDisconnectCount");
+        }
+
+        /// <summary>
+        /// Disposes the request. If its answer is still pending, neither callback will run any
+        /// more, so the try is counted here under the given stat. Clearing the flag keeps a
+        /// disconnect followed by an exit from counting the same try twice.
+        /// </summary>
+        private void AbandonRequest(string statName)
+        {
             _request?.Dispose();
+            if (_answerPending)
+            {
+                _answerPending = false;
+                Stats.Stats.AddStat(statName);
+            }
         }
     }
 }
